The IDEALIT table layout is a set of hand-entered offsets and sizes that have to agree with one another, yet nothing can tell when they stop agreeing. We want to be able to ask the definition which sizes are inconsistent, getting the current and expected value for each, and nothing when all fit. Building and fetching the definition must behave as it does today.

GetTableDefn simply returns IDEALIT_tab, and the numbers inside it are literals. The only statements of how they relate are comments, the last of which reads: lRecSize 27 is ApptCode's lEndPos of 25 plus 2, and the key length is the same because every column is keyed. That is a rule a machine could apply, but today only a reader can. If someone widens a column and forgets one of the dependent totals, the definition is still handed out without complaint, and a wrong size probably only surfaces later, wherever the header gets used.

I add GetLayoutErrors, which walks the columns of the header that GetTableDefn returns. For each column it expects lBegPos to follow the previous column's end by two positions, lMaxLen to be lPrec plus one, and lEndPos to be lBegPos plus lMaxLen. It sums lMaxLen plus 2 along the way, then compares lRecSize with the last end plus 2 and each index's lKeyLen with the sum. Using the sum over all columns is right for this table because siColIdxId lists both columns, 1 and 2; a later index over only some columns would need a narrower sum, so the method's comment states that assumption.

The obvious alternative is to compute lKeyLen and lRecSize in the constructor instead of typing them. I prefer to keep the literals: they record the layout this upgrade expects, and a computed total would quietly follow a mistyped column, whereas a literal total contradicts it. Throwing from the constructor is also out, since that would make creating the object fail where it succeeds now. A separate method that returns a list leaves the decision to whoever asks.

Take the present values: lEndPos 25 gives an expected record size of 27, which matches lRecSize, so no message arises there. Now suppose ApptCode is widened by five, with its lPrec, lMaxLen and lEndPos all raised, so that lEndPos is 30, while both totals stay at 27. Today GetTableDefn returns that header and nothing notices. With the new method the list holds two entries, one saying lRecSize is 27, expected 32, and one saying the same of lKeyLen, each prefixed with the table or index name.

A wrong lEndPos can also produce a message for whatever follows it, because the next start is measured from the stored end; that is acceptable, as both numbers really do disagree. lBufSize is left out because I know of no rule that ties it to the other sizes. A test should pin down that a fresh instance yields an empty list, and that assigning IDEALIT_tab a header with one wrong lRecSize yields exactly one message naming the stored and expected values. It should also confirm that GetTableDefn still returns whatever IDEALIT_tab holds.

@@ -17,6 +17,44 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return IDEALIT_tab;
+        }
+        // Lists every size in the header that disagrees with the columns, and is empty when all
+        // fit. Each index is taken to key every column. lBufSize has no known rule and is not checked.
+        public List<string> GetLayoutErrors()
+        {
+            List<string> errors = new List<string>();
+            stHdrOO4Otbl tab = GetTableDefn();
+            long nextPos = 0;
+            long keyLen = 0;
+            foreach (stHdrOO4Ocol col in tab.pColumn)
+            {
+                if (col.lBegPos != nextPos)
+                {
+                    errors.Add(col.szName + ": lBegPos is " + col.lBegPos + ", expected " + nextPos);
+                }
+                if (col.lMaxLen != col.lPrec + 1)
+                {
+                    errors.Add(col.szName + ": lMaxLen is " + col.lMaxLen + ", expected " + (col.lPrec + 1));
+                }
+                if (col.lEndPos != col.lBegPos + col.lMaxLen)
+                {
+                    errors.Add(col.szName + ": lEndPos is " + col.lEndPos + ", expected " + (col.lBegPos + col.lMaxLen));
+                }
+                nextPos = col.lEndPos + 2;
+                keyLen += col.lMaxLen + 2;
+            }
+            if (tab.lRecSize != nextPos)
+            {
+                errors.Add(tab.szTableName + ": lRecSize is " + tab.lRecSize + ", expected " + nextPos);
+            }
+            foreach (stHdrOO4Oindex idx in tab.pIndex)
+            {
+                if (idx.lKeyLen != keyLen)
+                {
+                    errors.Add(idx.szName + ": lKeyLen is " + idx.lKeyLen + ", expected " + keyLen);
+                }
+            }
+            return errors;
         }
         public IDEALIT()
         {
@@ -61,7 +99,7 @@
                 }
             };
             // lRecSize 27 is ApptCode's lEndPos of 25 plus 2, the same as the key length since
-            // every column is keyed.
+            // every column is keyed. GetLayoutErrors checks both totals against the columns.
             IDEALIT_tab = new stHdrOO4Otbl
             {
                 szTableName = "IDEALIT",
